The console game only shows its list of commands after you type something it rejects, so a player has to make a mistake just to learn what they can do. Add a "help" command, available in every scene, that prints the current scene's commands.

Today Main prints "commands: " followed by the click names and the number-taking names with " N" after each, but only when Do returns false. Build clears both tables on every scene load and puts back only "wait". A line such as "help" is not in clicks, so Do("help") returns false, and the list appears only as the response to a rejected line. Nothing a player can type asks for it directly, and in a scripted run the only way to print it is to feed a bad line on purpose.

The printed text already exists, so I move that one Console.WriteLine into a small static method, PrintCommands, and have Main call it. Build then registers it as a click, next to where it re-adds "wait". Placing it in Build rather than special-casing the word inside Do keeps every command in the two tables. It also means "help" shows up in its own listing and survives each scene change the same way "wait" does. Because PrintCommands reads clicks and holds when it runs, it always reflects the scene that is loaded at that moment, even right after a click has replaced the tables.

A few behaviours shift. Do("help") now returns true, not false. The rejection message in Main still prints exactly the same text, but that text now contains "help". Since "help" is inserted right after the tables are cleared and before the scene's own commands, it comes first: the list begins "commands: help, " in every scene, and the rest keeps its current order. "help 2" still returns false, because a click only matches a one-word line. The commands the tests use are not affected, and the comment in Build that names "wait" as the command present in every scene needs updating.

A test should check that Do("help") returns true both in the main menu and after "play", and that a rejected line still returns false.

@@ -23,7 +23,13 @@
 		// rejects only reprints the current scene's command list.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			if (!Do (line))
-				Console.WriteLine ("commands: " + string.Join (", ", clicks.Keys) + ", " + string.Join (" N, ", holds.Keys) + " N");
+				PrintCommands ();
+	}
+
+	// Prints the current scene's commands, with " N" after each that takes a number
+	static void PrintCommands ()
+	{
+		Console.WriteLine ("commands: " + string.Join (", ", clicks.Keys) + ", " + string.Join (" N, ", holds.Keys) + " N");
 	}
 
 	public static void Open ()
@@ -56,10 +62,11 @@
 
 	static void Build (string scene)
 	{
-		// Clearing drops commands bound to the objects of the scene that was just unloaded; "wait"
-		// is then added back, so it exists in every scene.
+		// Clearing drops commands bound to the objects of the scene that was just unloaded; "help"
+		// and "wait" are then added back, so they exist in every scene, with "help" listed first.
 		clicks.Clear ();
 		holds.Clear ();
+		clicks["help"] = PrintCommands;
 		holds["wait"] = s => { Engine.Run (s); return true; };
 		if (scene == "main menu")
 		{
